The status exposed on a login request object cannot be trusted after a call. Some failures, such as an HTTP failure or a missing header, leave it untouched, so a request reused after a successful call still reads as successful although the result it just returned says otherwise. After every call, the request's status should agree with the returned result, whichever way the call ended.

The request object reports an outcome in two ways: through the result that Response returns, and through its own status property. The summary on that property admits that they can drift apart. The property is updated only on an empty reply, a successful deserialization or an exception, while the URL check, the header check, a null deserialization and an HTTP failure leave it alone. The public Response only forwards to the private overload and returns what comes back, so nothing reconciles the two afterwards. Any code that reads status instead of the result can act on an outcome that belongs to an earlier call.

Take one instance whose first call succeeds and whose second call meets an HTTP failure. After the first call both statuses are Success. After the second, the returned result carries WebException, but the property still says Success. With the new lines it says WebException. A fresh instance has a milder form of the same fault: if its Header is null, the first call returns LocalFail while the property keeps the Fail it got in the constructor. With the new lines it reads LocalFail.

I could set the property in each path that forgets it, but that keeps the rule spread over every exit, and the next early return would bring the fault back. The public overload is the better place, because the complete result passes through it whatever happened before. Copying result.status there makes the agreement hold by construction. The private overload may still write the property along the way; that does no harm, since the copy from the returned result comes last.

I also set the property to Fail before forwarding. If an exception ever escapes the private overload, no result exists to copy from, and the previous call's Success must not survive. Fail is already the value the constructor uses for "no good outcome yet", so this adds no new meaning. One visible consequence is that someone reading the property while a call is running can see Fail instead of the last outcome. Sharing one instance between simultaneous calls remains unsuitable, as the property can hold only one outcome, so the result is still what such callers should read. The returned result itself, the signature and the POST default stay as they are. Both summaries need new wording, since the old one on the property describes exactly the behaviour that goes away.

A test should reuse one instance: first a call that succeeds, then one that fails over HTTP, comparing the property with the returned status after each. A second case should set Header to null after a success and expect LocalFail in both places. It is also worth covering a reply that deserializes to null, where both should read Fail, and a failure followed by a success, so that recovery shows up as well.

@@ -28,9 +28,11 @@
     {
         public LoginApiHeader Header;
         /// <summary>
-        /// Starts as Fail in the constructor and is updated only on an empty reply, a successful
-        /// deserialization or an exception. The URL check, header check, null deserialization and
-        /// HTTP failure paths leave it unchanged, so it can still hold an earlier call's outcome.
+        /// Starts as Fail in the constructor, goes back to Fail when a Response call begins and
+        /// ends up equal to the status of the result which that call returns, on every path.
+        /// A failed URL or header check and an exception give LocalFail, an HTTP failure gives
+        /// WebException, an empty reply gives DataIsEmpty and a reply that deserializes to null
+        /// gives Fail. Otherwise it is the status converted from the server's reply.
         /// </summary>
         public LoginApiResultStatus status { get; private set; }
 
@@ -52,11 +54,19 @@
         }
 
         /// <summary>
-        /// Defaults to POST; a null postData means no request body is attached.
+        /// Defaults to POST; a null postData means no request body is attached. The status of the
+        /// returned result is also stored in the instance status.
         /// </summary>
         public LoginApiResult<T> Response(object postData, RequestMethod Reqmethod = RequestMethod.POST)
         {
-            return Response(postData, this.ApiReqUrl, Reqmethod);
+            // Drop the previous outcome first, so that it cannot survive if an exception escapes
+            // from the call below.
+            status = LoginApiResultStatus.Fail;
+            LoginApiResult<T> result = Response(postData, this.ApiReqUrl, Reqmethod);
+            // Every path of the private overload ends here, so the instance status is settled in
+            // this one place and always agrees with what the caller receives.
+            status = result.status;
+            return result;
         }
 
         private LoginApiResult<T> Response(object _postData, string url, RequestMethod Reqmethod)
